The dialogs titled Step 1, Step 2 and Step 3 each spell out the same layout in full, differing only in title and in what Next opens. Describe that layout once, so a button or option change cannot miss a step. Titles, buttons and order must stay as they are.

Each of the three steps calls ModalDialog.run with the same arguments: an orange Close button, a green Next button wrapped in a ModalDialog.BA_Code, dialogFactory.pool and ModalDialog.BA_NoOp.instance. Only two things vary, the title string and the action that Next is given. The chain is therefore buried in repeated construction code, and anyone changing a caption or a colour has to make the same change three times and notice if one was missed.

I fold the shared call into a local function, runStep, that takes the title and the next action. A local function suits this better than a method on the class, because it can use dialogFactory from the surrounding scope and nobody outside this chain needs it. Looping over a list of titles would also remove the repetition, but it would hide which step leads where; three short lines keep that readable. I leave step4 itself alone, since the step 3 dialog only needs it as the action to hand over.

Declaration order still matters. step3 refers to step4 and step2 refers to step3, so both stay as Action variables declared in that order, and each dialog is still built only when its action runs. The first step is not wrapped in an action today; it runs straight away, and it continues to do so as a direct call.

Take the first step: at present it runs a dialog titled "Step 1" whose Next button carries BA_Code(step2). With runStep("Step 1", step2), title is "Step 1" and next is step2, so the same arguments reach ModalDialog.run. Likewise runStep("Step 3", step4) gives Next a BA_Code(step4), as now. The slip to guard against is a wrong pairing of title and action, so a check should click Next from Step 1 and expect Step 2, then Step 3, then whatever step4 opens, and confirm that Close on each of the three leads nowhere further.

@@ -366,24 +366,15 @@
                 })
               ), dialogFactory.pool, ModalDialog.BA_NoOp.instance
             );
-            Action step3 = () => ModalDialog.run(
-              "Step 3", F.these(
+            void runStep(string title, Action next) => ModalDialog.run(
+              title, F.these(
                 new ModalDialog.ButtonData("Close", ModalDialog.ButtonColor.ORANGE),
-                new ModalDialog.ButtonData("Next", ModalDialog.ButtonColor.GREEN, new ModalDialog.BA_Code(step4))
+                new ModalDialog.ButtonData("Next", ModalDialog.ButtonColor.GREEN, new ModalDialog.BA_Code(next))
               ), dialogFactory.pool, ModalDialog.BA_NoOp.instance
             );
-            Action step2 = () => ModalDialog.run(
-              "Step 2", F.these(
-                new ModalDialog.ButtonData("Close", ModalDialog.ButtonColor.ORANGE),
-                new ModalDialog.ButtonData("Next", ModalDialog.ButtonColor.GREEN, new ModalDialog.BA_Code(step3))
-              ), dialogFactory.pool, ModalDialog.BA_NoOp.instance
-            );
-            ModalDialog.run(
-              "Step 1", F.these(
-                new ModalDialog.ButtonData("Close", ModalDialog.ButtonColor.ORANGE),
-                new ModalDialog.ButtonData("Next", ModalDialog.ButtonColor.GREEN, new ModalDialog.BA_Code(step2))
-              ), dialogFactory.pool, ModalDialog.BA_NoOp.instance
-            );
+            Action step3 = () => runStep("Step 3", step4);
+            Action step2 = () => runStep("Step 2", step3);
+            runStep("Step 1", step2);
           }
         );
       };
